Code that wants to run a piece of work against the database inside a transaction has to begin, commit and roll back by hand through INhSessionFactory. Every caller must repeat the same sequence, and one that forgets the failure path leaves a transaction open on the session. Offer a single call that takes the work, hands it the session, commits when it succeeds and rolls back when it throws, letting the exception through. The work may return a result. If a transaction is already open, the work should join it. Existing members, callers and implementers must keep working unchanged.

INhSessionFactory exposes transactions as separate steps: BeginTransaction, CommitTransaction, RollbackTransaction and the query HasOpenTransaction. Nothing in the contract ties them together. The comments name each step in a few words, and none says who has to end a transaction that has been begun, or what to do when the work between begin and commit throws. The correct sequence therefore lives in each caller's head.

The failure path is where this hurts. Suppose a caller begins, takes the session from GetSession, saves something and commits, with no try block. If the save throws an InvalidOperationException, the commit is never reached and the interface offers nothing that rolls back on the caller's behalf. The transaction stays open until someone ends it, and the next user of the same factory probably finds HasOpenTransaction returning true for work that was never theirs.

What I want is one call that owns the whole sequence. It is made up entirely of operations the interface already has, so it needs no knowledge of how a particular factory stores its session or its transaction. I call it ExecuteInTransaction, and it takes the work as a delegate that receives the ISession.

The obvious place would be a new member on the interface, but NhSessionFactory, a sealed class elsewhere in the program, implements it, and a new abstract member would stop that class compiling. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods carry neither risk: implementers stay as they are, and anything holding an INhSessionFactory, such as the session controllers that receive one in their constructors, can use the call directly. I put the static class beside the interface, in the same namespace, so whoever can name the interface unqualified also finds the methods.

Two shapes are needed. Queries usually want to hand something back, so the main method takes a Func from ISession to TResult and returns that result. Plain writes have nothing to return, so a second one takes an Action of ISession and delegates to the first with a null object result. That keeps the begin, commit and rollback logic in one body. A lambda that is only a method call with a return value can fit both, and the compiler then prefers the Func form, which is harmless because the result can be ignored.

An open transaction needs a decision. If HasOpenTransaction is true on entry, beginning another would either fail or quietly replace something, depending on the implementation, and committing at the end would finish work the outer code still considers pending. So the call joins: it runs the work on the current session and neither commits nor rolls back. Whoever began the transaction ends it. If the joined work throws, the exception goes to that owner, and when the owner is an outer ExecuteInTransaction, it rolls everything back, provided the exception is not swallowed in between.

On the owning path, BeginTransaction stands outside the try block, because if it fails there is no work to undo. The work and CommitTransaction are both inside, since a commit can fail too. In the catch I ask HasOpenTransaction before calling RollbackTransaction. An implementation may already roll back when its own commit fails, and NhSessionFactory probably does something of that kind, so an unconditional second rollback could raise a new error and hide the real one. After that a bare throw passes on the same exception with its stack trace.

Two examples make the difference concrete. With no transaction open, work that returns 42 leads to BeginTransaction, the work, CommitTransaction, and 42 as the return value; today the caller writes those steps and keeps the 42 in a local variable. With work that throws InvalidOperationException, CommitTransaction is skipped, RollbackTransaction runs because the transaction is still open, and the caller receives that InvalidOperationException. With the bare members and no try block, the caller gets the same exception but the transaction is still open.

There are limits I accept. If RollbackTransaction itself throws, its exception replaces the first one; swallowing it would hide a broken connection, so I leave it visible. Work that commits or rolls back on its own breaks the arrangement, because the call then tries to commit something already ended, so the documentation says the work must not do that. Changes made to objects in memory are not undone either, since a rollback only concerns the database.

The comments on the existing members should point to the new call, as that is where someone reaching for BeginTransaction looks first. I add short remarks to the interface, to the begin, commit and rollback members, to GetSession because that is the session the work receives, and to HasOpenTransaction because its answer decides between owning and joining. The signatures themselves stay exactly as they are, so present callers compile and behave as before.

Tests can use a small fake factory that records its calls. They should pin the order begin, work, commit on success and the returned value, and begin, work, rollback on failure with the very same exception instance coming out. A fake whose commit closes the transaction and then throws should see no rollback call. With a transaction already open, neither begin, commit nor rollback may be called, whether the work succeeds or throws. One test through the Action form is enough to show that it reaches the same path.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Publicates the Hibernate functionality
     /// </summary>
+    /// <remarks>
+    /// To run work as one transaction, use <see cref="NhSessionFactoryExtensions"/>.
+    /// </remarks>
     public interface INhSessionFactory : IDisposable
     {
         /// <summary>
@@ -43,6 +46,10 @@
         /// <summary>
         /// Begins the transaction.
         /// </summary>
+        /// <remarks>
+        /// The caller has to commit or roll back the transaction, also when its work throws.
+        /// The ExecuteInTransaction methods of <see cref="NhSessionFactoryExtensions"/> do this on their own.
+        /// </remarks>
         void BeginTransaction();
 
         /// <summary>
@@ -53,12 +60,18 @@
         /// <summary>
         /// Commits the transaction.
         /// </summary>
+        /// <remarks>
+        /// Must not be called by work that runs through <see cref="NhSessionFactoryExtensions"/>.
+        /// </remarks>
         void CommitTransaction();
 
         /// <summary>
         /// Gets the session.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// This is the session that <see cref="NhSessionFactoryExtensions"/> hands to the work.
+        /// </remarks>
         ISession GetSession();
 
         /// <summary>
@@ -88,6 +101,9 @@
         /// </returns>
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Work that runs through <see cref="NhSessionFactoryExtensions"/> joins an open transaction.
+        /// </remarks>
         bool HasOpenTransaction();
 
         /// <summary>
@@ -99,6 +115,66 @@
         /// <summary>
         /// Rollback transaction.
         /// </summary>
+        /// <remarks>
+        /// Must not be called by work that runs through <see cref="NhSessionFactoryExtensions"/>;
+        /// such work throws an exception instead.
+        /// </remarks>
         void RollbackTransaction();
     }
+
+    /// <summary>
+    /// Runs work inside a transaction of an <see cref="INhSessionFactory"/>.
+    /// </summary>
+    public static class NhSessionFactoryExtensions
+    {
+        /// <summary>
+        /// Executes the work in a transaction. Commits when the work succeeds and rolls back when it throws.
+        /// If a transaction is already open, the work joins it and whoever began it has to end it.
+        /// </summary>
+        /// <param name="sessionFactory">The session factory.</param>
+        /// <param name="work">The work, which must not end the transaction itself.</param>
+        public static void ExecuteInTransaction(this INhSessionFactory sessionFactory, Action<ISession> work)
+        {
+            sessionFactory.ExecuteInTransaction<object>(session =>
+            {
+                work(session);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Executes the work in a transaction and returns its result. Commits when the work succeeds and
+        /// rolls back when it throws. If a transaction is already open, the work joins it and whoever
+        /// began it has to end it.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="sessionFactory">The session factory.</param>
+        /// <param name="work">The work, which must not end the transaction itself.</param>
+        /// <returns>The result of the work.</returns>
+        public static TResult ExecuteInTransaction<TResult>(this INhSessionFactory sessionFactory, Func<ISession, TResult> work)
+        {
+            if (sessionFactory.HasOpenTransaction())
+            {
+                return work(sessionFactory.GetSession());
+            }
+
+            sessionFactory.BeginTransaction();
+            try
+            {
+                TResult result = work(sessionFactory.GetSession());
+                sessionFactory.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                // A failed commit may already have ended the transaction.
+                if (sessionFactory.HasOpenTransaction())
+                {
+                    sessionFactory.RollbackTransaction();
+                }
+
+                throw;
+            }
+        }
+    }
 }
